Editing a laboratory inline in the import dialog can lose work. If the details panel is still open when the user confirms the selection or closes the window, the unsaved laboratory is dropped and nobody is asked. Cancel is the only path that checks first. A laboratory that has just been saved, or created for a preselected id, can also be selected without being in the dialog's list, so the selector may not show it. The inline editing should guard pending edits on every way out of the dialog. A saved or created laboratory should always show up in the list as the selection.

The dialog has two ways to get a laboratory that the list may not hold. When the caller passes a lab2SelectId that is not in LabList, the constructor opens CreateLaboratory. If that dialog returns true, it takes labController.CurrentLaboratory as currentLaboratory and sets CurrentLab to it. The second way is the inline LaboratoryDetails control. Its save handler sets CurrentLab to ldLabDetails.Controller.CurrentLaboratory. Neither path touches LabList. Whether a freshly created laboratory reaches the model's list depends on what LaboratoryController does when it saves, and that still has to be checked. The dialog itself makes no such promise. A selector bound to LabList with its selection bound to CurrentLab probably cannot show an item that the collection does not contain.

The inline editing has a second weakness. ShowLaboratoryControl puts a LaboratoryDetails into gridMain, hides editButtonContainer and shows bCancelLabEdit. From then on there are three ways out. bCancelLabEdit_Click asks ldLabDetails.CanClose() and keeps the control open if it returns false. bSubmit_Click ignores the control completely: it sets DialogResult to true and closes. Closing through the title bar is not handled at all. So if a user opens a new entry, types half a laboratory and presses the submit button, the dialog reports success with whatever CurrentLab was before, and the typed data is gone without any question. Only the cancel path respects CanClose, which the control clearly offers for exactly this purpose.

There is a third, smaller problem in the same lifecycle. ShowLaboratoryControl removes an earlier control from gridMain without asking CanClose. It also never unsubscribes SaveButtonClicked from the old control, and save and cancel each repeat the same teardown lines in a slightly different order. Teardown is currently spread over three places with three slightly different behaviours.

I want a single way to take the details control down, and a single way to ask whether it may go. RemoveLaboratoryControl unsubscribes the save handler, removes the control from gridMain, clears ldLabDetails, resets IsEditMode and restores the two button visibilities. TryCloseLaboratoryControl returns true at once when no control is open. It returns false when CanClose refuses. Otherwise it calls RemoveLaboratoryControl and returns true. Cancel, submit, window closing and a re-opening of the control all go through TryCloseLaboratoryControl. Only saving calls RemoveLaboratoryControl directly, because a control that has just saved has nothing left to lose.

For the window-close path I hook the Closing event in the parameterless constructor, which the model constructor chains to. The event handler sets e.Cancel when TryCloseLaboratoryControl returns false. CancelEventArgs comes from System.ComponentModel, which the file already imports. I considered relying on Closing alone for the submit button as well, since setting DialogResult closes the window. I decided against it. A close cancelled inside Closing after DialogResult was already set is harder to reason about than simply not setting DialogResult. So bSubmit_Click asks first and returns early on refusal. When it then proceeds, ldLabDetails is already null and the Closing handler passes straight through. The control is therefore never asked twice.

For the list, a helper PutIntoLabList takes a laboratory and returns it, passing null through unchanged. If LabList already contains the instance, nothing is added. If another entry has the same LaboratoryId, the first such entry in list order is replaced by the saved instance. This matches the constructor's existing "first one in list order" rule, and it makes the list show the saved data rather than a stale copy. Otherwise the lab is appended. Afterwards the default view is refreshed, because an edit may change what the DentalShare filter looks at, or how the item displays. Both the constructor's create path and the save handler select what PutIntoLabList returns.

I chose not to change the filter to exclude or include anything new. If a saved laboratory turns out to be a DentalShare lab, it stays hidden as before. That is the filter's job, and the dialog's rule about which labs are offered should not change here. I also keep the filter on the default view. Moving it to a private view would need changes in the window's markup, and that is a separate concern.

Here is the first example: lab2SelectId is 42, no laboratory in LabList has id 42, and the user completes CreateLaboratory. Today CurrentLab becomes the new laboratory and IsSelectionDone becomes true. LabList gains the entry only if the controller probably adds it to the model's list behind the scenes. Otherwise the selector shows an empty selection while the dialog counts as done. With the change, PutIntoLabList appends the laboratory (or replaces a same-id entry). CurrentLab refers to an item the list actually holds, and the view is refreshed.

The second example is the one that loses data. A user presses the new-entry button, enters a name, and presses submit without saving. Today DialogResult is true, the dialog closes, CurrentLab is whatever was selected before, and the entry is lost. With the change, bSubmit_Click calls TryCloseLaboratoryControl. That asks CanClose, which presumably lets the user decide, much as the cancel button already does. If the answer is no, the dialog stays open in edit mode with the control intact. If it is yes, the control is removed and the submission proceeds exactly as before. The same happens when the user closes the window instead.

Callers keep what they get. The import code constructs the window with the model, a default lab id and a flag, then reads HandleAsLocal and CurrentLab. None of these signatures or meanings change. When no details control is open, which is the normal case, submit and close behave exactly as today. CurrentLab can still end up null when CreateLaboratory is cancelled, because PutIntoLabList is not reached then and the comment about that stays true.

There are some edge cases to keep in mind. IsEditMode briefly goes false and back to true when the control is re-opened over an existing one. That only raises two notifications. The same-id replacement relies on the controller rejecting a new laboratory whose typed id collides with an existing one, since AllowEditLaboratoryIdOnNew is true. That is probably enforced there, but worth checking. Refreshing the view in the constructor, after the bindings exist, is harmless.

The comments have to follow the behaviour. The header summary gains a sentence about submit and close asking the control first, and about the saved laboratory being put into LabList. The field comment on ldLabDetails now says the field is also cleared when submit or close lets the control go. The cancel handler's comment keeps the CanClose rule and notes that with no open control there is nothing to cancel.

A test should pin down five things. Submit with an open control whose CanClose returns false leaves DialogResult unset and the control in gridMain. Closing under the same condition is cancelled. Saving a laboratory that is not in LabList appends it and selects it. Saving a different instance with an existing LaboratoryId replaces that entry at its index rather than duplicating it. After a save or a successful cancel, raising SaveButtonClicked on the old control no longer changes CurrentLab.

@@ -5,7 +5,9 @@
  * hides DentalShare labs in its default view, and preselects the lab whose id matches
  * lab2SelectId, opening CreateLaboratory first if no such lab exists. ShowLaboratoryControl puts a
  * fresh LaboratoryDetails into the main grid. Saving it makes the saved lab the selection, and
- * cancelling removes it only if the control allows.
+ * cancelling removes it only if the control allows. Submitting, closing the window or opening the
+ * control again while it is shown asks the control the same way, so pending edits are not lost
+ * silently. A saved or newly created lab is put into LabList, so the selector can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,9 @@
             DataContext = this;
             VisualTreeConfigurator.Walk(this);
             Title = ConfigBase.Translation["DentalDB.Import.SelectLaboratory.Header"];
+            // Closing the window while the details control is open goes through the same check as
+            // the cancel button.
+            Closing += ImportWindow_Closing;
         }
 
         private LabModel Model { get; set; }
@@ -144,7 +149,9 @@
                     var isDone = createLab.ShowDialog() == true;
                     if (isDone)
                     {
-                        currentLaboratory = labController.CurrentLaboratory;
+                        // The created lab is put into LabList, so the preselection refers to an
+                        // item the list actually holds.
+                        currentLaboratory = PutIntoLabList(labController.CurrentLaboratory);
                     }
 
                 }
@@ -168,6 +175,48 @@
 
             return !lab.IsDentalShareLab();
         }
+
+        /// <summary>
+        /// Makes sure the given laboratory is part of LabList, so that the selector bound to the list
+        /// can show it as selected. A lab already in the list is left where it is; otherwise the
+        /// first entry with the same LaboratoryId is replaced by it, or it is appended when there is
+        /// none. Returns the lab so callers can select it; null is passed through unchanged.
+        /// </summary>
+        private Laboratory PutIntoLabList(Laboratory lab)
+        {
+            if (lab == null || LabList == null)
+            {
+                return lab;
+            }
+
+            if (!LabList.Contains(lab))
+            {
+                var index = -1;
+                for (var i = 0; i < LabList.Count; i++)
+                {
+                    if (LabList[i].LaboratoryId == lab.LaboratoryId)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index >= 0)
+                {
+                    // A stale copy of the same lab is replaced, so the list shows the saved data.
+                    LabList[index] = lab;
+                }
+                else
+                {
+                    LabList.Add(lab);
+                }
+            }
+
+            // An edit may change what the filter looks at, so the view re-evaluates its items.
+            CollectionViewSource.GetDefaultView(LabList).Refresh();
+            return lab;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Set by the constructor after the bindings were made, without notification.
@@ -175,8 +224,25 @@
             OnPropertyChanged("AllowHandleAsLocal");
         }
 
+        private void ImportWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing through the title bar or the system menu would otherwise drop an unsaved
+            // laboratory silently; the details control decides, just as with the cancel button.
+            if (!TryCloseLaboratoryControl())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void bSubmit_Click(object sender, RoutedEventArgs e)
         {
+            // A laboratory still open in the details control is asked first. If it refuses to close,
+            // the dialog stays open, so the pending edit is not lost behind a confirmed selection.
+            if (!TryCloseLaboratoryControl())
+            {
+                return;
+            }
+
             // True marks the selection as confirmed; the chosen values remain readable in
             // CurrentLab and HandleAsLocal.
             this.DialogResult = true;
@@ -197,15 +263,17 @@
 
         private void ShowLaboratoryControl(Laboratory lab)
         {
+            // Any control still shown from a previous opening is asked before it is removed, so only
+            // one details control sits in the grid at a time and its unsaved changes are not
+            // discarded without asking.
+            if (!TryCloseLaboratoryControl())
+            {
+                return;
+            }
+
             // A new controller is created for each opening, so state from an earlier edit does not
             // carry over.
             LaboratoryController labController = new LaboratoryController(Model);
-            if (ldLabDetails != null)
-            {
-                // Removes any control still shown from a previous opening, so only one details
-                // control sits in the grid at a time.
-                gridMain.Children.Remove(ldLabDetails);
-            }
             ldLabDetails = new LaboratoryDetails { Controller = labController, AllowEditLaboratoryIdOnNew = true};
 
             gridMain.Children.Add(ldLabDetails);
@@ -226,34 +294,65 @@
 
         /// <summary>
         /// Holds the inline details control while it is shown; it is null once the control has been
-        /// saved or cancelled.
+        /// saved or cancelled, or let go when the dialog is submitted or closed.
         /// </summary>
         private LaboratoryDetails ldLabDetails;
 
         private void ldLabDetails_SaveButtonClicked()
         {
-            // The saved (new or edited) laboratory becomes the selection.
-            CurrentLab = ldLabDetails.Controller.CurrentLaboratory;
+            // The saved (new or edited) laboratory becomes the selection. It is read before the
+            // control is taken down and put into LabList, so the selector can show it. A control
+            // that has just saved has nothing to lose, so CanClose is not asked here.
+            var savedLab = ldLabDetails.Controller.CurrentLaboratory;
+            RemoveLaboratoryControl();
+            CurrentLab = PutIntoLabList(savedLab);
+        }
+
+        private void bCancelLabEdit_Click(object sender, RoutedEventArgs e)
+        {
+            // When CanClose returns false, the control stays open and edit mode continues. Without an
+            // open control there is nothing to cancel.
+            TryCloseLaboratoryControl();
+        }
+
+        /// <summary>
+        /// Closes the inline details control if it is shown and allows it. Returns true when no
+        /// control is left open afterwards, false when the control refused to close.
+        /// </summary>
+        private bool TryCloseLaboratoryControl()
+        {
+            if (ldLabDetails == null)
+            {
+                return true;
+            }
+
+            if (!ldLabDetails.CanClose())
+            {
+                return false;
+            }
+
+            RemoveLaboratoryControl();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the inline details control down without asking it, and returns the window to its
+        /// selection state.
+        /// </summary>
+        private void RemoveLaboratoryControl()
+        {
+            if (ldLabDetails != null)
+            {
+                // The handler is detached, so a control that is gone can no longer change the
+                // selection.
+                ldLabDetails.SaveButtonClicked -= new SaveButtonClickedHandler(ldLabDetails_SaveButtonClicked);
+                gridMain.Children.Remove(ldLabDetails);
+                ldLabDetails = null;
+            }
+
             IsEditMode = false;
-            gridMain.Children.Remove(ldLabDetails);
-            ldLabDetails = null;
             editButtonContainer.Visibility = Visibility.Visible;
             bCancelLabEdit.Visibility = Visibility.Hidden;
-        }
-
-        private void bCancelLabEdit_Click(object sender, RoutedEventArgs e)
-        {
-            // Expects ldLabDetails to be set, as it is between ShowLaboratoryControl and a save or
-            // cancel. When CanClose returns false, the control stays open and edit mode continues.
-            if (ldLabDetails.CanClose())
-            {
-                IsEditMode = false;
-                bCancelLabEdit.Visibility = Visibility.Hidden;
-                editButtonContainer.Visibility = Visibility.Visible;
-                IsEditMode = false;
-                gridMain.Children.Remove(ldLabDetails);
-                ldLabDetails = null;
-            }
         }
 
         protected void OnPropertyChanged(string name)
